Shadow opacity only affects the two default shadow colors. As soon as a shape names an explicit shadow color, the opacity attribute is ignored and the shadow is drawn opaque. Opacity should apply to both shadow colors wherever they come from, as it already does for the defaults.

DrawShadow parses the opacity into a byte `alpha`. It passes `alpha` only into the fallback colors given to CssValueParser.ParseColor: gray 128 and gray 203 built with System.Drawing.Color.FromArgb((int)alpha, ...). When the color attribute is present, the parsed color replaces that fallback entirely, so its alpha is whatever the attribute gave, usually opaque. An opacity of 0.5 therefore halves a default gray shadow but leaves an explicitly colored shadow at full strength. The `alpha == 0` early return does respect opacity for every color, which makes the partial handling inconsistent.

The cleanest fix is to stop baking opacity into the fallbacks and apply it after parsing instead. The defaults become opaque grays, and both results go through one small helper. The helper multiplies the color's own alpha by the opacity byte and rounds. I multiply rather than overwrite because a parsed color may already carry its own alpha, and overwriting would throw that away. I could also special-case "attribute present" and keep the old defaults. That needs two code paths per color, and the defaults would then not share the same arithmetic.

Default output stays identical. With opacity 0.5 the byte is Math.Round(127.5) = 128. Today the default gray gets alpha 128. With the new lines, an opaque gray scaled by 128 gives Math.Round(255 * 128 / 255) = 128, the same value. The difference appears only for explicit colors. An opaque explicit color with opacity 0.5 currently draws at alpha 255 and will draw at 128. An explicit color with alpha 128 and opacity 0.5 currently stays at 128 and will become Math.Round(16384 / 255) = 64. Opacity 1 gives a byte of 255 and leaves every color unchanged, so shapes without the opacity attribute draw as before.

The doc comment on DrawShadow says the alpha is applied to the two default colors, so it needs rewording. A test should pin down four cases: a default shadow at opacity 0.5 keeps alpha 128, an explicit opaque color at 0.5 gets 128, a half-transparent explicit color gets 64, and opacity 1 leaves an explicit color untouched. The hidden, zero-alpha and zero-offset early return is unaffected.

@@ -368,8 +368,9 @@
 	}
 
 	/// <summary>
-	/// The opacity is scaled to a byte, so 0.5 gives Math.Round(127.5), which is 128. That alpha is
-	/// also applied to the two default colors, gray 128 and gray 203. The default offsets are (2,2)
+	/// The opacity is scaled to a byte, so 0.5 gives Math.Round(127.5), which is 128. That alpha
+	/// scales both shadow colors, whether they come from the attributes or from the defaults, gray
+	/// 128 and gray 203. The default offsets are (2,2)
 	/// for the first shadow and (0,0) for the second. The method draws nothing when the shadow is
 	/// hidden, fully transparent or has both offsets at zero. It sets cfh to 0 while drawing and to
 	/// int.MaxValue afterwards.
@@ -380,9 +381,9 @@
 		var type = CssValueParser.Unquote(shape.GetAttribute(jr.cin(301794426)), jr.cin(301801747)).ToLowerInvariant();
 		CssValueParser.ParseBool(shape.GetAttribute(jr.cin(301772663)), false);
 		var alpha = (byte)Math.Round(CssValueParser.ParseDouble(shape.GetAttribute(jr.cin(301783966)), 1) * 255);
-		var color = CssValueParser.ParseColor(shape.GetAttribute(jr.cin(301794285)), System.Drawing.Color.FromArgb((int)alpha, 128, 128, 128));
+		var color = ApplyShadowOpacity(CssValueParser.ParseColor(shape.GetAttribute(jr.cin(301794285)), System.Drawing.Color.FromArgb(128, 128, 128)), alpha);
 		var offset = CssValueParser.ParseSize(shape.GetAttribute(jr.cin(301783170)), drawing.Bounds.Size, new Size(2, 2));
-		var secondColor = CssValueParser.ParseColor(shape.GetAttribute(jr.cin(301784061)), System.Drawing.Color.FromArgb((int)alpha, 203, 203, 203));
+		var secondColor = ApplyShadowOpacity(CssValueParser.ParseColor(shape.GetAttribute(jr.cin(301784061)), System.Drawing.Color.FromArgb(203, 203, 203)), alpha);
 		var secondOffset = CssValueParser.ParseSize(shape.GetAttribute(jr.cin(301783153)), drawing.Bounds.Size, new Size(0, 0));
 
 		CssValueParser.ParseSize(shape.GetAttribute(jr.cin(301783143)), drawing.Bounds.Size, new Size(0, 0));
@@ -447,6 +448,15 @@
 		var shadowPath = new GraphicsPath(path);
 		shadowPath.hgd(new Point(offset.Width, offset.Height));
 		drawing.gel.DrawPath(new Brush(ColorConversion.FromGdiColor(color)), null, shadowPath);
+	}
+
+	/// <summary>
+	/// Multiplies the color's own alpha by the shadow opacity byte. For example, an opaque color
+	/// with an opacity byte of 128 gets alpha 128, and a color with alpha 128 drops to 64.
+	/// </summary>
+	private static System.Drawing.Color ApplyShadowOpacity(System.Drawing.Color color, byte alpha) {
+		var scaled = (int)Math.Round(color.A * alpha / 255d);
+		return System.Drawing.Color.FromArgb(scaled, color);
 	}
 
 	/// <summary>
